The menu's facts about a collection can each be shown, but nothing here helps a page find or arrange collections. Every page that lists them has to work out its own ordering and its own text matching, and two maps that are both Large cannot be told apart by length. Players with many maps, scenarios and saves need to narrow a list by typing a few words, and to order it by name, last edit, map size, number of nations or Workshop load order. Ties should fall back to the name, and existing facts must read as they do now.

What this class offers the menu today is a set of single facts: saveTitle, saveDescription, workshopID, loadOrder, size and so on. Each answers a question about one collection. A list needs answers across many collections, namely which of them belong in it and which comes first, and these members leave that to whoever draws the list. If two pages each solve it, they will probably disagree about case, ties and what counts as a match. Since this part of the class already gives the menu its reading of a collection, the search and the ordering belong beside those facts.

Size shows the gap most clearly. The getter takes the longer side from GetSize and immediately folds it into a MapSize. A map whose longer side is 210 and one whose longer side is 390 both come out as Large, because both are above 200 and at most 400. Sorting on the enum would leave them tied. I therefore give the longer side its own property, longerSide, and let size read it. The thresholds stay where they are, so 210 and 390 still read as Large, while an ordering by size can now put 390 above 210.

For the search, MatchesSearch splits the typed text on whitespace and asks that every word occur in at least one of the localized name, the title, the description or the size name. I prefer this to looking for the whole phrase in the name, because players tend to combine things. Take a map named Alps with a longer side of 450, and the search "giant alps". A plain phrase test on the name finds nothing. Here "giant" is found in the size name Giant and "alps" in the name, both regardless of case, so the map is kept. An Alps map of 300 tiles is Large, so it drops out unless its title or description happens to contain "giant". An empty or blank search keeps everything, which is what an untouched search box should do, and a missing text is skipped instead of failing.

For the ordering I considered a comparison function to hand to List.Sort. That sort is not stable, so every comparison would need its own tie-breaker, and it would ask for names and sizes again on each comparison. The LINQ sorts are stable and compute each key once per element in a pass. ForListing therefore orders by name first and then sorts that result by the chosen fact, which leaves ties in name order without further code. It returns a new list, so the sequence the caller passes in keeps its own order.

The loadOrder field already uses 9999 for a collection that is not among the Workshop items being played with. Ascending order suits that: collections with load orders 9999, 2 and 0 come out as 0, 2, 9999, and everything unused gathers at the bottom by name. The other three orders descend, so the latest, largest or most populous stands on top. The last-edited order relies on unixDateCreated, which probably gives 0 for a collection without a date and so puts it last; that is worth confirming. GetSize also has to cope with every collection in a list, which size already probably requires of it.

Nothing that pages use today changes its name or its result. The showcase reads loadOrder and AmountNations, and the scenario page turns size into text; all of that continues to work. The class summary speaks only of facts, so it needs to mention the search and ordering too.

Tests should pin the size boundaries at 50, 51, 400 and 401, the 210 against 390 ordering, ties falling back to names that differ in case, 9999 coming last, and a blank search keeping every collection. One more should check that a two-word search fails when only one of its words is found.

@@ -3,7 +3,7 @@
 using System.Linq;
 using UnityEngine;
 
-/// <summary>The menu's names for a collection's facts, each read from the collection and its data.</summary>
+/// <summary>The menu's names for a collection's facts, each read from the collection and its data, and the search and ordering of its lists by them.</summary>
 public partial class DataCollection
 {
     /// <summary>How big a map is, by its longer side: up to 50 tiles tiny, 100 small, 200 medium, 400 large, then giant.</summary>
@@ -15,6 +15,16 @@
     public string gameName { get => GetNameLocalized(); set => filename = value; }
     public string saveTitle => name;
     public string saveDescription => GetTypeText();
+
+    /// <summary>Whether each word of the search stands in its name, title, description or size, in any case; a blank search finds everything.</summary>
+    public bool MatchesSearch(string search)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return true;
+        string[] texts = { gameName, saveTitle, saveDescription, size.ToString() };
+        string[] words = search.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word => texts.Any(text => text != null && text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0));
+    }
+
     public ulong workshopID { get => workshopItemId; set => workshopItemId = value; }
     /// <summary>The game's own maps and scenarios are historical; the player's are custom.</summary>
     public ScenarioManager.ScenarioType type => dataSource == DataSource.DEFAULT ? ScenarioManager.ScenarioType.Historical : ScenarioManager.ScenarioType.Custom;
@@ -40,6 +50,25 @@
     /// <summary>Its place among the Workshop items the game plays with; 9999 while it is not one of them.</summary>
     public int loadOrder = 9999;
 
+    /// <summary>How a list is ordered: by name, or with the last edited, the largest map, the most nations or the first loaded on top.</summary>
+    public enum ListingOrder { Name, LastEdited, Largest, MostNations, LoadOrder }
+
+    /// <summary>The collections the search finds, in the order asked for; those that tie in it stand by name.</summary>
+    public static List<DataCollection> ForListing(IEnumerable<DataCollection> collections, ListingOrder order, string search = null)
+    {
+        IEnumerable<DataCollection> byName = collections.Where(collection => collection.MatchesSearch(search))
+            .OrderBy(collection => collection.gameName, System.StringComparer.CurrentCultureIgnoreCase);
+        // These sorts are stable, so ties keep the order by name.
+        switch (order)
+        {
+            case ListingOrder.LastEdited: return byName.OrderByDescending(collection => collection.unixDateCreated).ToList();
+            case ListingOrder.Largest: return byName.OrderByDescending(collection => collection.longerSide).ToList();
+            case ListingOrder.MostNations: return byName.OrderByDescending(collection => collection.AmountNations).ToList();
+            case ListingOrder.LoadOrder: return byName.OrderBy(collection => collection.loadOrder).ToList();
+            default: return byName.ToList();
+        }
+    }
+
     public enum VisibilityTypes { Public, Unlisted, FriendsOnly }
     /// <summary>Who sees its Workshop item, as the account's items were last listed.</summary>
     public VisibilityTypes Visibility => (VisibilityTypes)SteamWorkshop.publishedWorkshopItems.Find(item => item.m_nPublishedFileId.m_PublishedFileId == workshopID).m_eVisibility;
@@ -47,12 +76,21 @@
     /// <summary>A copy to change apart from the listed collection (its data shared).</summary>
     public DataCollection Copy() => (DataCollection)MemberwiseClone();
 
+    /// <summary>The longer side of its map in tiles, which its size goes by.</summary>
+    public int longerSide
+    {
+        get
+        {
+            Vector2Int tiles = GetSize();
+            return Mathf.Max(tiles.x, tiles.y);
+        }
+    }
+
     public MapSize size
     {
         get
         {
-            Vector2Int tiles = GetSize();
-            int side = Mathf.Max(tiles.x, tiles.y);
+            int side = longerSide;
             return side <= 50 ? MapSize.Tiny : side <= 100 ? MapSize.Small : side <= 200 ? MapSize.Medium : side <= 400 ? MapSize.Large : MapSize.Giant;
         }
     }
